UiValueLabel lets a definition set how long the change colour stays through ChangeVisibleTime, but the fade at the end always takes a third of a second. Slow boards need a softer fade, dense ones a hard switch-off.

Please add an optional ChangeFadeTime attribute in milliseconds. The fade stays inside the visible time and never lasts longer than it; zero means no fade. Leaving it out, or giving a negative value, must keep today's timing. Once the highlight is over, the label should rest on exactly its normal colour, which the present blend does not ensure.

The label already separates two ideas, how long a highlight lasts and how it ends, but only the first can be set. ChangeVisibleTime is parsed and converted to seconds in Init, while the ending comes out of the constant _changeSpeed, which is 3.0. Nothing in a definition can reach that constant.

The constant does its work indirectly. The countdown starts at _changeVisibleTime * _changeSpeed, Update lowers it by time * _changeSpeed, and Draw takes the smaller of 1.0 and the countdown as the blend amount. The colour is therefore full while the countdown is above 1 and fades over the last unit. One unit at three units per second is a third of a second, whatever the visible time is.

The smallest step would be to turn _changeSpeed into a field computed from the fade length. I decide against that, because a fade of zero would then mean an infinite speed, and an infinite countdown minus an infinite step is not a number. Zero is a value I want to support, since a hard switch-off is a reasonable wish on a crowded screen.

So I keep the countdown in plain seconds instead. It starts at _changeVisibleTime, Update subtracts time, and the fade window is a second field, _changeFadeTime, also in seconds. The blend amount is the remaining time divided by the window. It makes the fields easier to read as well, because both durations and the countdown now share one unit and no scale factor has to be remembered.

The default has to reproduce today's timing, and a third of a second is not a whole number of milliseconds. Passing 333 as the fallback would be close but not the same. I therefore use -1 as the fallback when the attribute is resolved, and any negative number selects _defaultChangeFadeTime, which is 1.0 / 3.0. That also gives a negative value written in a definition a harmless meaning.

Take a label with ChangeVisibleTime 1000 whose value goes from 10.5 to 10.2. Today the sign is -1 and the countdown starts at 3.0. After 0.8 seconds it stands at 0.6, so the text is mixed 60% toward the decrease colour. With the new arithmetic and no ChangeFadeTime, 0.2 seconds remain, and 0.2 divided by a third is again 0.6. Apart from floating-point rounding, the two agree throughout the highlight.

The same label with ChangeFadeTime 800 behaves differently, as intended. After 0.5 seconds the present code still has 1.5 on the countdown and shows the full colour. With the longer fade, 0.5 of 0.8 seconds remain and the mix is 62.5%; after 0.8 seconds it is 25%. The highlight still ends one second after the change, because the fade is part of the visible time and does not extend it.

A fade longer than the visible time needs a decision. With 300 milliseconds visible and a 600 millisecond fade, a plain division would begin at half strength, so the change would never be shown in its full colour. I cut an explicit fade to the visible time, and that label then starts at full tint and fades over all of its 300 milliseconds. The default is deliberately not cut: today a visible time of 200 gives a starting countdown of 0.6 and so a 60% tint, and a definition that relies on this should not change its look.

The end of the countdown deserves care too. Update subtracts a whole step, so the value usually lands below zero, and Draw only limits it from above. With 0.01 seconds left and a step of 0.05, the present countdown ends at -0.12, and that negative amount goes to MixColors. Whether MixColors limits its argument still has to be checked; if it does not, the resting colour is slightly off the normal one. Dividing by a short window would make this worse: for a fade of 100 milliseconds the same step gives -0.4. I return 0 for any countdown at or below zero, so the resting mix is exactly the normal colour. This is the one effect that can reach labels without the new attribute.

The blend amount gets its own small method, GetChangeTransition. It tests for an expired countdown first and for a countdown at or above the window second, and only then divides. With a window of zero, every positive countdown satisfies the second test, so the division is never reached. Change mode sets the countdown to double.MaxValue, and it takes the same branch and stays fully tinted.

Redraws have to follow the same window. Update asks for one once the countdown is at 1 or below, which must become a comparison with _changeFadeTime; otherwise a long fade would probably be repainted only in its last part and look like a jump. With a fade of zero the condition is met on the step that takes the countdown to zero or below. That step still runs, since the countdown was positive before it, so the label gets the one repaint that removes the tint. Later updates skip the block.

The countdown is started in two places with the same two lines and the same check that both the last and the current value exist: once for Offer, once for Value and OfferVolume. Both have to lose the scale factor. I move them into StartChange, so there is a single spot that knows how a highlight begins. Offer keeps its own branch for negative values ahead of that call, so these still get no tint. If either value is missing, StartChange leaves everything alone, just as the present conditions do.

ChangeFadeTime goes through Parse as an integer next to ChangeVisibleTime and is resolved in the same way, so whatever binding or styling works for one should work for the other. The comments that explain the countdown in scaled units would become false, so the ones on the fields, in Update and in Draw are rewritten in seconds. The host tests that I know of read the text of these labels, such as percentages, and none of this touches how the text is written.

A test should pin the blend amount against remaining time. The useful cases are the default at 0.2 seconds left, which gives 0.6; a fade of 800 at 0.5 seconds left; a fade of zero, which is full until the end and then normal; and a fade longer than the visible time, which must start at full tint. One more case should step past the end by an uneven amount and check that the text colour equals the normal colour. It is also worth checking that a label with a zero fade asks for exactly one redraw as its countdown expires.

@@ -30,9 +30,15 @@
     {
         Mode _mode;
         /// <summary>
-        /// Seconds the change colour stays. Init sets it from a millisecond attribute.
-        /// </summary>
-        double _changeVisibleTime = _changeSpeed;
+        /// Seconds the change colour stays, including the fade at its end. Init sets it from a
+        /// millisecond attribute.
+        /// </summary>
+        double _changeVisibleTime = 1.0;
+        /// <summary>
+        /// Seconds at the end of _changeVisibleTime in which the change colour fades to normal.
+        /// Zero switches the colour off without a fade. Init sets it from a millisecond attribute.
+        /// </summary>
+        double _changeFadeTime = _defaultChangeFadeTime;
         bool _addAditionalSpace = true;
         ColorWrapper _normalColor;
         ColorWrapper _increaseColor;
@@ -42,8 +48,8 @@
         string _emptyString;
         UiFont _emptyFont;
         /// <summary>
-        /// Countdown in units scaled by _changeSpeed. Draw clamps it to 1, so the colour is fully
-        /// tinted until the countdown reaches 1 and then fades to normal.
+        /// Countdown in seconds until the change colour is gone. The colour is fully tinted until
+        /// the countdown reaches _changeFadeTime and then fades to normal.
         /// </summary>
         double _changeTime;
         /// <summary>
@@ -51,10 +57,9 @@
         /// </summary>
         int _change;
         /// <summary>
-        /// Multiplies both the initial countdown and its decrease. With ChangeVisibleTime 1000 the
-        /// countdown starts at 3.0 and drops by 3 per unit of Update time.
-        /// </summary>
-        const double _changeSpeed = 3.0;
+        /// Seconds the fade takes when the definition gives no ChangeFadeTime.
+        /// </summary>
+        const double _defaultChangeFadeTime = 1.0 / 3.0;
         string _postfix;
         /// <summary>
         /// While true, the Font property returns _emptyFont.
@@ -99,6 +104,7 @@
             file["BindColor"] = def.ParseBoolean("BindColor");
             file["Mode"] = def.ParseEnum<Mode>("Mode");
             file["ChangeVisibleTime"] = def.ParseInt("ChangeVisibleTime");
+            file["ChangeFadeTime"] = def.ParseInt("ChangeFadeTime");
             // Text starts empty because Format writes it from the value.
             file["Text"] = string.Empty;
 
@@ -132,14 +138,15 @@
 
             if (_changeTime > 0)
             {
-                _changeTime -= time * _changeSpeed;
+                _changeTime -= time;
 
                 // Change mode sets the countdown to double.MaxValue, so it never reaches the fade
-                // window. Other modes request a redraw on every update once the countdown is at 1
-                // or below, so the fading colour is repainted.
+                // window. Other modes request a redraw on every update inside the fade window, so
+                // the fading colour is repainted. Without a fade the only redraw is the one on
+                // expiry, which removes the tint.
                 if (_mode != Mode.Change)
                 {
-                    if (_changeTime <= 1)
+                    if (_changeTime <= _changeFadeTime)
                     {
                         _changeRedrawCounter++;
                         if (_changeRedrawCounter >= 1)
@@ -160,9 +167,9 @@
                 Format();
             }
 
-            // For example, a countdown of 0.4 with _change of +1 mixes the text colour 40% toward
+            // For example, a transition of 0.4 with _change of +1 mixes the text colour 40% toward
             // the increase colour.
-            double transition = Math.Min(1.0, _changeTime);
+            double transition = GetChangeTransition();
 
             if(_change>0)
             {
@@ -202,6 +209,22 @@
             _value= DefinitionResolver.Get<SharedFieldValue>(Controller, Binding, def["Value"]);
             // Converts milliseconds to seconds; the default 1000 gives 1.0.
             _changeVisibleTime = DefinitionResolver.Get(Controller, Binding, def["ChangeVisibleTime"], 1000) / 1000.0;
+
+            // A negative value stands for a missing attribute, because the default fade is not a
+            // whole number of milliseconds.
+            int changeFadeTime = DefinitionResolver.Get(Controller, Binding, def["ChangeFadeTime"], -1);
+
+            if (changeFadeTime >= 0)
+            {
+                // A fade longer than the visible time would never show the full change colour, so
+                // it is cut to the visible time.
+                _changeFadeTime = Math.Min(changeFadeTime / 1000.0, _changeVisibleTime);
+            }
+            else
+            {
+                _changeFadeTime = _defaultChangeFadeTime;
+            }
+
             _mode = DefinitionResolver.Get(Controller, Binding, def["Mode"], Mode.Value);
 
             string font = def["Font"] as string;
@@ -258,6 +281,41 @@
         void AlternativeValueChanged(bool newValue)
         {
             Format(true);
+        }
+
+        /// <summary>
+        /// Sets the change direction from the last value to the given one and starts the countdown.
+        /// Does nothing when either value is missing.
+        /// </summary>
+        void StartChange(FieldValue value)
+        {
+            if (_lastValue.HasValue && value.HasValue)
+            {
+                // For example, a last value of 10.5 and a current value of 10.2 give -1, which
+                // selects the decrease colour for the countdown.
+                _change = Math.Sign(value.Value - _lastValue.Value);
+                _changeTime = _changeVisibleTime;
+            }
+        }
+
+        /// <summary>
+        /// Share of the change colour in the text colour, from 0 (normal) to 1 (fully tinted).
+        /// </summary>
+        double GetChangeTransition()
+        {
+            // The last update usually takes the countdown below zero.
+            if (_changeTime <= 0)
+            {
+                return 0.0;
+            }
+
+            // Also covers a fade time of zero, so the division below is safe.
+            if (_changeTime >= _changeFadeTime)
+            {
+                return 1.0;
+            }
+
+            return _changeTime / _changeFadeTime;
         }
 
         void Format(bool updateChange = false)
@@ -287,12 +345,9 @@
                             _change = 0;
                             _changeTime = 0;
                         }
-                        else if (_lastValue.HasValue && value.HasValue)
+                        else
                         {
-                            // For example, a last value of 10.5 and a current value of 10.2 give
-                            // -1, which selects the decrease colour for the countdown.
-                            _change = Math.Sign(value.Value - _lastValue.Value);
-                            _changeTime = _changeVisibleTime * _changeSpeed;
+                            StartChange(value);
                         }
                         break;
                     }
@@ -300,11 +355,7 @@
                     case Mode.Value:
                     case Mode.OfferVolume:
                     {
-                        if (_lastValue.HasValue && value.HasValue)
-                        {
-                            _change = Math.Sign(value.Value - _lastValue.Value);
-                            _changeTime = _changeVisibleTime * _changeSpeed;
-                        }
+                        StartChange(value);
                         break;
                     }
 
